When a log file is opened with Append set to false, everything the previous run wrote is lost, and the same happens when logging resumes after a shutdown. The only other choice is a single file that grows forever. Please add a BackupCount setting that says how many earlier files to keep beside the log as name.1 (newest), name.2 and so on. Zero is the default and behaves as today; negative values are rejected. Empty files are not worth keeping. If the earlier file cannot be set aside, new entries should follow its content rather than destroy it.

The decision that matters here is one line in Open: the file mode is FileMode.Append when append is set and FileMode.Create otherwise. Create on an existing file empties it, so with Append false every open throws away whatever the file held. The comment above that line says so plainly, and adds that logging again after a shutdown reopens the file and truncates it a second time.

That hurts most at the moment a log is useful. A program fails, someone restarts it, and the first entry of the new run wipes the entries that describe the failure. Setting Append to true avoids the loss, but then all runs share one file that nothing in Open ever limits. There is no middle setting that gives each run a fresh file and still leaves the last few runs on disk.

I want a count of earlier files to keep, exposed as a BackupCount property next to Append, since it only means something when Append is false. Zero has to be the default and has to mean exactly what happens now, because existing configurations never set it. The rolling listener creates one of these listeners itself and sets its file name, flushing and fields; it knows nothing of a backup count, so it gets zero and keeps its present behaviour.

For naming I add a number after the full file name: app.log.1 is the newest backup, app.log.2 the one before. Putting the number before the extension would need the name to be split, and it would behave oddly for names without an extension. A time stamp in the name avoids renaming, but then pruning means listing the folder and guessing which files belong to this log. Numbered slots make both the limit and the age obvious. I format the number with the invariant culture, as a file name should not depend on a locale, and that needs the System.Globalization import.

The natural place for the work is Open, just before the stream is created and after the folder has been ensured. Doing it in Shutdown instead would miss a run that ends without a shutdown, which is the crash case I care about most. Doing it on open also covers the reopen after Shutdown without special handling: what was written before the shutdown is simply the previous file by then, and it becomes the newest backup.

Take app.log holding yesterday's entries, app.log.1 holding the day before, Append false and a count of 2. With the present lines the mode is Create, app.log is emptied, and yesterday's entries are gone; app.log.1 is just an unrelated file. With the new lines, slot 1 is taken and slot 2 is the last one allowed, so any app.log.2 is deleted, app.log.1 moves to app.log.2, app.log moves to app.log.1, and Create then makes a new app.log.

Shifting every slot on each open would be the simplest loop, but it behaves badly when the final move fails. Slot 1 would already be vacated, and each later attempt would push the remaining backups one step further out until they were all deleted. So I look for the lowest free slot first and shift only the files below it. If slot 1 is already empty, nothing shifts at all, and a repeated failure cannot eat through the history.

For instance, with a count of 3 and backups 1, 2 and 3 all present, the search stops at 3, that file is deleted, and 2 and 1 move up. If moving app.log itself then fails, slot 1 is left free. The next open finds slot 1 free straight away and leaves 2 and 3 alone. The failed attempt does cost the oldest backup, but only once, and that one was due to go anyway.

A failing move is realistic. The stream is opened with FileShare.ReadWrite, which allows other readers and writers but does not grant delete sharing, so on Windows a second process logging to the same file, or a viewer that opened it in the usual way, blocks a rename. Letting the exception out would stop logging over a housekeeping step. Falling back to Create would destroy the very content the setting is meant to protect. Falling back to Append keeps the old entries and lets new ones through, so that is what I choose.

I catch IOException and UnauthorizedAccessException around the moves and nothing wider. Those are what a locked file, a name clash or a missing permission produces. The stream constructor stays outside that handling, so a path that cannot be opened still fails there as it does now. The consequence worth knowing is that a file which is always held open keeps growing in spite of Append being false; I think that is the right trade for someone who asked to keep history.

A missing or zero-length previous file needs no backup. The missing case is the ordinary first run. The empty case can arise when a run opens the file but its buffered entries never reach the disk, and giving such a file a slot would push out a backup that has real content. Both count as success, so the mode stays Create.

BackupCount rejects a negative value with ArgumentOutOfRangeException in the setter, so the mistake shows up where it is made. Lowering the count later does not remove files with higher numbers: the code only ever touches slots up to the current count. I would rather leave those for the user than delete files the current setting does not cover, and the property's documentation says so.

The comments need care as well. The one in Open that says the file is truncated on every open is true only while the count is zero, so it has to be reworded. The documentation of Append should point to the new setting, since that is where someone worried about lost content will look, and Shutdown should say what becomes of the file if logging continues afterwards.

Tests should pin down that a count of zero still overwrites the file and creates no numbered files; that with a count of 2, four successive runs leave the fourth in the log, the third in .1 and the second in .2, with no .3; that a shutdown followed by another entry yields a backup; that an empty file is not kept; that Append true never creates backups; and that a negative count throws. On Windows, one more should hold the log open without delete sharing and check that old and new entries both end up in the same file.

@@ -4,6 +4,7 @@
     using Ixtador.Framework.Util;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -27,6 +28,11 @@
         private bool append;
 
         /// <summary>
+        /// The number of earlier files to keep when the file is not appended to.
+        /// </summary>
+        private int backupCount;
+
+        /// <summary>
         /// The collection of filters.
         /// </summary>
         private Collection<ILogFilter> filters;
@@ -78,6 +84,10 @@
         /// Gets or sets a value indicating whether [append].
         /// </summary>
         /// <value><c>true</c> if [append]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// With <c>false</c>, the content of an existing file is lost when the file is opened,
+        /// unless <see cref="BackupCount"/> is greater than zero.
+        /// </remarks>
         public bool Append
         {
             get
@@ -88,6 +98,36 @@
             set
             {
                 append = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of earlier files to keep when the file is opened with
+        /// <see cref="Append"/> set to <c>false</c>.
+        /// </summary>
+        /// <value>The number of backups; zero, the default, keeps none.</value>
+        /// <remarks>
+        /// The newest backup has ".1" added to the file name, the one before it ".2", and so on.
+        /// The value is read each time the file is opened and has no effect while
+        /// <see cref="Append"/> is <c>true</c>. Lowering it does not delete backups that have
+        /// higher numbers.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BackupCount
+        {
+            get
+            {
+                return backupCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of backups cannot be negative.");
+                }
+
+                backupCount = value;
             }
         }
 
@@ -134,6 +174,70 @@
             set
             {
                 fieldsToUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a backup file.
+        /// </summary>
+        /// <param name="fullName">The full name of the log file.</param>
+        /// <param name="number">The backup number, where 1 is the newest.</param>
+        /// <returns>The full name of the backup file.</returns>
+        private static string GetBackupName(string fullName, int number)
+        {
+            return fullName + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Frees backup number 1 by moving the existing backups up.
+        /// </summary>
+        /// <param name="fullName">The full name of the log file.</param>
+        private void MakeRoomForBackup(string fullName)
+        {
+            // Only the backups below the lowest free number move, so an attempt that fails after
+            // this point does not push the others out when it is repeated.
+            int free = 1;
+            while (free < backupCount && File.Exists(GetBackupName(fullName, free)))
+            {
+                free++;
+            }
+
+            // When every number is taken this drops the oldest backup; otherwise there is no such
+            // file and the call does nothing.
+            File.Delete(GetBackupName(fullName, free));
+
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(GetBackupName(fullName, number - 1), GetBackupName(fullName, number));
+            }
+        }
+
+        /// <summary>
+        /// Moves the previous log file, if it has any content, to the newest backup.
+        /// </summary>
+        /// <param name="fullName">The full name of the log file.</param>
+        /// <returns><c>true</c> if the log file may be overwritten; otherwise, <c>false</c>.</returns>
+        private bool TryKeepPreviousFile(string fullName)
+        {
+            FileInfo previous = new FileInfo(fullName);
+            if (!previous.Exists || previous.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                MakeRoomForBackup(fullName);
+                File.Move(fullName, GetBackupName(fullName, 1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -162,9 +266,17 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // With Append false the file is truncated on every open, and since Shutdown clears the
-            // writer, logging again after a shutdown reopens and truncates the file a second time.
+            // With Append false every open starts a new file, and since Shutdown clears the writer,
+            // logging again after a shutdown does so a second time. The previous content is lost
+            // unless BackupCount asks for it to be kept.
             FileMode mode = append ? FileMode.Append : FileMode.Create;
+            if (!append && backupCount > 0 && !TryKeepPreviousFile(str))
+            {
+                // The previous file could not be moved, for example because another process holds
+                // it open. Adding to it keeps both its content and the new entries.
+                mode = FileMode.Append;
+            }
+
             // FileShare.ReadWrite lets other processes read the log and write to it while this
             // listener holds it open.
             writer = new StreamWriter(new FileStream(str, mode, FileAccess.Write, FileShare.ReadWrite));
@@ -216,7 +328,9 @@
         }
 
         /// <summary>
-        /// Shuts down this instance.
+        /// Shuts down this instance. Logging again afterwards reopens the file; with
+        /// <see cref="Append"/> set to <c>false</c>, what was written before is then kept only
+        /// if <see cref="BackupCount"/> is greater than zero.
         /// </summary>
         public void Shutdown()
         {
